Images are always decoded at their full pixel size, however large the source is. A photo of several thousand pixels per side takes tens of megabytes in memory even when it only fills a small part of the screen. Whoever creates the image factory should be able to set an upper limit, in pixels, for the longest side of a decoded image. Larger images should come out reduced, with proportions kept as closely as whole pixels allow, and may end up below the limit. A limit below one pixel should be rejected. Without a limit, everything must behave as it does today.

FromStream hands the stream straight to BitmapFactory.DecodeStream with no options, so the bitmap always has the pixel size of the source. Nothing in the constructor or the method lets a caller say how large is large enough. The cost follows from the pixel count and not from the file size: at four bytes per pixel, a 4000 by 3000 photo takes 48,000,000 bytes once decoded, even if the compressed file is small.

The limit belongs to the factory and not to each FromStream call. What counts as too large depends on the device and the application, and whoever builds the factory knows that. It also leaves the signature of FromStream alone, which matters because the shared application code receives the factory as an IImageFactory, and that interface probably declares the method as it stands. The main activity and a test both construct the factory with only a context, so the new constructor parameter has to be optional. I make it a nullable int with null as the default, so that "no limit" is a distinct state and not a magic number.

For the reduction itself I want the decoder to do the work. Decoding fully and then scaling the bitmap down would still allocate the large bitmap first, and that peak is exactly what the limit is meant to avoid. BitmapFactory can report the dimensions without producing pixels through InJustDecodeBounds, and InSampleSize then makes it decode a reduced version directly. The price is granularity: the decoder works with powers of two, so the result can be noticeably smaller than the limit. I accept that and treat the limit as a ceiling, not as a target size.

Measuring first means reading the data twice. I cannot assume that the incoming stream is seekable, since streams from packaged assets or the network often are not. So the limited path copies the stream into a MemoryStream and rewinds that before each decode. The compressed bytes are briefly held in memory as well, which is normally small next to the pixels saved. CopyTo starts at the current position of the stream, just as the direct decode does, and the caller's stream is not closed by my code.

The sample size starts at 1 and doubles until the longest side, divided by it and rounded up, fits. I round up because some decoders may round a reduced side up and not down. With a limit of 2000 and a side of 4001 pixels, plain integer division by 2 gives 2000 and would stop there, while the decoder might return 2001. Rounding up gives 2001, which is still over the limit, so the loop moves on to 4. With a limit of at least 1 the loop always ends, because the rounded quotient eventually reaches 1.

Take the 4000 by 3000 photo and a limit of 2048. Today it decodes to 4000 by 3000. With the limit, the sample size becomes 2 and the result is 2000 by 1500, about 12,000,000 bytes at four bytes per pixel. An 800 by 600 image under the same limit keeps a sample size of 1 and stays 800 by 600. With no limit given, both go through the same DecodeStream call as now.

Data that cannot be decoded must still yield null. In that case the bounds pass leaves the dimensions at -1, the loop does not run, and the second decode returns null, which the existing check in FromStream already turns into a null result. A limit of zero or less makes no sense and would keep the loop from ending, so the constructor throws ArgumentOutOfRangeException for it right away. Comparing a null limit with zero is false in C#, so the default passes that check.

A test should pin down an image above the limit, one exactly at the limit that stays untouched, an odd size such as 4001 with a limit of 2000, a non-seekable stream, undecodable data giving null, and the rejected limits 0 and -1. One point still has to be checked before a limit is switched on in the application: a reduced bitmap probably reports its reduced width and height through Image, so any layout relying on the source's pixel size would see smaller numbers.

@@ -13,6 +13,7 @@
     private readonly AssetManager _assets;
     private readonly Font _defaultFont;
     private readonly Context _context;
+    private readonly int? _maxImageSize;
 
     /// <summary>
     /// done around origin context to avoid fonts are too big on devices with setted high font scaling
@@ -23,7 +24,14 @@
     /// this class creates a representation of an image 
     /// </summary>
     /// <param name="context">object of Context for pixel calculations</param>
-    public ImageFactory(Context context) {
+    /// <param name="maxImageSize">the most pixels the longest side of a decoded image may have; larger
+    /// images are decoded at a reduced size. null decodes every image at its full size</param>
+    public ImageFactory(Context context, int? maxImageSize = null) {
+        if (maxImageSize <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(maxImageSize), "The image size limit must be at least 1 pixel.");
+        }
+        _maxImageSize = maxImageSize;
         // Fonts created by LoadFont use this reconfigured context, with a font scale of 1.
         _context = ReconfigureContext(context);
         _cacheDir = context.CacheDir.AbsolutePath;
@@ -50,12 +58,50 @@
     public IImage FromStream(System.IO.Stream stream)
     {
         // Returns null when the stream cannot be decoded, and callers must handle that.
-        Android.Graphics.Bitmap bitmap = Android.Graphics.BitmapFactory.DecodeStream(stream);
+        Android.Graphics.Bitmap bitmap = _maxImageSize.HasValue
+            ? DecodeWithin(stream, _maxImageSize.Value)
+            : Android.Graphics.BitmapFactory.DecodeStream(stream);
         if (bitmap == null)
         {
             return null;
         }
         return new Image(bitmap);
+    }
+
+    /// <summary>
+    /// decodes an image so that its longest side has at most maxSize pixels; returns null when the
+    /// stream cannot be decoded
+    /// </summary>
+    private static Android.Graphics.Bitmap DecodeWithin(System.IO.Stream stream, int maxSize)
+    {
+        // The data is read twice, first for the dimensions and then for the pixels, and the given
+        // stream may not be seekable.
+        using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+        {
+            stream.CopyTo(buffer);
+            buffer.Position = 0;
+            var options = new Android.Graphics.BitmapFactory.Options { InJustDecodeBounds = true };
+            Android.Graphics.BitmapFactory.DecodeStream(buffer, null, options);
+
+            options.InSampleSize = GetSampleSize(System.Math.Max(options.OutWidth, options.OutHeight), maxSize);
+            options.InJustDecodeBounds = false;
+            buffer.Position = 0;
+            return Android.Graphics.BitmapFactory.DecodeStream(buffer, null, options);
+        }
+    }
+
+    /// <summary>
+    /// returns the smallest power of two that brings the longest side down to maxSize or less
+    /// </summary>
+    private static int GetSampleSize(int longestSide, int maxSize)
+    {
+        int sampleSize = 1;
+        // Rounds up, because a decoder may round the reduced side up.
+        while ((longestSide + sampleSize - 1) / sampleSize > maxSize)
+        {
+            sampleSize *= 2;
+        }
+        return sampleSize;
     }
 
     /// <summary>
